Tapping an icon button on the disease details page is the page's busiest interaction, and it does more work than it should. Each tap starts its own navigation, even while the one from the previous tap is still running. A quick double tap can therefore build and load the same target page twice, on top of itself, just when the app should feel fastest. One burst of taps should cost one navigation. Once that navigation finishes or fails, the buttons must respond again as they do today, and keys without a destination must still do nothing.

NavigateAsync handles a tap in one straight run: it casts Data, turns the item's key into a route, and when route is not null it awaits Shell.Current.GoToAsync with the route's URL and parameters. Nothing in that run records that a navigation has already begun. While the await is pending the method has handed control back to the UI thread, so a second tap can enter it, repeat the cast and the route lookup, and issue a second GoToAsync.

The cast and the lookup are cheap, and shaving them would gain nothing a user could feel. The expensive part is what each GoToAsync sets off: a page is created, laid out, animated in, and most likely asks a service for its data. Doing that twice for one intention is the real waste on this path, so the useful saving is in the number of navigations, not in the cost of choosing one.

Take two quick taps on the item whose key is "Departments", the second arriving while the first GoToAsync is unfinished. Today both calls find a route and both reach GoToAsync, so two navigations run with the same URL and the same kind of parameters. With the change, the first call sets _isNavigating and awaits; the second sees it set and returns before it even casts Data. One navigation runs, and one page is built.

I use a plain bool on the page instance. Taps arrive on the UI thread, and there is no await between the check at the top and the assignment just before GoToAsync, so no other tap can slip in between them. A lock or a semaphore would add cost and suggest a threading problem that is not there. A semaphore that waited would also be wrong in effect: it would queue the second tap and run it late, whereas the aim is to drop it. A time-based debounce is no better, because it has to guess how long a navigation takes, while the awaited task already says when it ends.

The flag is set only inside the branch where route is not null. A key such as "departments", in lower case, matches no case, leaves route null and does nothing today; it still does nothing, and it does not hold back the tap after it. Setting the flag at the top of the method would need a reset on every way out, including an exception while a route is being chosen, for no benefit.

The reset sits in a finally block because GoToAsync can fail. If the flag were cleared only after a successful await, one failed navigation would leave every button on the page dead until the page was recreated. With finally, the exception still reaches whoever awaits NavigateAsync, just as it does now, and the next tap is accepted. The same reset covers the normal return: when the user comes back to this page, the earlier navigation has completed and the buttons are live.

There is one difference a user can notice beyond the doubled page. If someone taps one item and then a different one before the first navigation ends, the second tap is ignored instead of stacking another page on top. I think the first tap should win, since its page is already on the way. An ignored call also returns without casting Data, so anything that would have thrown there during a pending navigation no longer does. The base page may already disable its tap command while it runs; that still has to be checked, but the guard would be harmless in that case.

The page is registered with Shell under "diseaseDetails" by its type alone, and neither the type nor its query property changes, so that registration keeps working as it is. The opening comment of the file describes what a tap does and would be incomplete without the dropped-tap rule, so it needs a sentence on that. The comment about unmatched keys should also say that they leave the flag clear, because that is easy to break later.

A test should hold the first navigation open, send a second tap, and expect exactly one GoToAsync. It should then let the first complete and check that a further tap navigates again. A second case should make the navigation throw, expect the exception to come through, and confirm that the next tap is still accepted. A third should send an unknown key followed by "Departments" and expect one navigation. Shell.Current is static, so these probably need a device test or a thin substitute for Shell.

@@ -1,7 +1,8 @@
 /*
  * Loads one disease's details by the id passed in through Shell query navigation and sets the
  * matching web URL. When an icon button item is tapped, its key is mapped to a route for a related
- * list or image gallery, and the page navigates there.
+ * list or image gallery, and the page navigates there. A tap that arrives while an earlier
+ * navigation is still running is dropped, so a burst of taps builds and loads only one page.
  */
 using static Bririvo.Site.Api.Abstractions.Data.Diseases;
 
@@ -14,6 +15,12 @@
     /// Shell fills this from the "DiseaseId" query parameter and leaves it 0 until then.
     /// </summary>
     public int DiseaseId { get; set; }
+
+    /// <summary>
+    /// True while Shell is carrying out a navigation started by a tap on this page. Taps arrive on
+    /// the UI thread, so a plain field is enough.
+    /// </summary>
+    private bool _isNavigating;
 
     public DiseaseDetailsPage()
     {
@@ -29,8 +36,18 @@
         return result?.Data;
     }
 
+    /// <summary>
+    /// Opens the page that belongs to the tapped item. Does nothing while an earlier navigation
+    /// from this page is still running.
+    /// </summary>
     protected override async Task NavigateAsync(object obj)
     {
+        // A page is already on its way; going on would build and load another one on top of it.
+        if (_isNavigating)
+        {
+            return;
+        }
+
         // The cast expects Data to hold a GetDiseaseDetails.Result.
         var data = (GetDiseaseDetails.Result)Data;
 
@@ -38,8 +55,8 @@
         {
             Common.Mobile.Abstractions.Routing.RouteData route = null;
 
-            // Keys must match exactly, including case; any other key leaves route null and nothing
-            // happens.
+            // Keys must match exactly, including case; any other key leaves route null, so nothing
+            // happens and _isNavigating stays clear for the next tap.
             switch (item.Key)
             {
                 case "Departments":
@@ -69,8 +86,19 @@
 
             if (route != null)
             {
-                // The route's parameters are passed to Shell along with its URL.
-                await Shell.Current.GoToAsync(route.Url, route.Parameters);
+                // There is no await between the check at the top and this line, so no other tap can
+                // get in between.
+                _isNavigating = true;
+                try
+                {
+                    // The route's parameters are passed to Shell along with its URL.
+                    await Shell.Current.GoToAsync(route.Url, route.Parameters);
+                }
+                finally
+                {
+                    // Also cleared when the navigation fails, so the buttons keep working.
+                    _isNavigating = false;
+                }
             }
         }
     }
